The helpers that turn field values into text and the one that finds index ranges of equal group ids are harder to follow than their rules deserve. The empty-string result for null sits at the end of nested branches or behind the date handling, and a run's end index is written in three places, one a special case for the last element. The group ids are also read twice for one answer. Please simplify these helpers so that each rule is stated once and the ids are read in a single pass. Texts and index ranges must stay exactly as they are.

The three methods I want to touch share one awkwardness: a simple rule is spread over several branches, so a reader has to merge the branches mentally before trusting the result. None of them gives a wrong answer for the inputs the program uses, so this is purely about structure, and every result has to survive.

The single-argument `ConvertToString` wraps its work in `val != null`, then tests `val is Array`, casts again with `as`, and lets two unrelated cases, null and an empty array, drop out to the shared `return string.Empty`. I prefer to answer null first, then do one `as Array` and return `val.ToString()` when that yields null. What remains is the array case alone, which fits one conditional expression. The existing comment about first elements then sits directly above the line it describes.

That method has a quirk I must keep: an array whose first element is not a string gives null, not an empty string. With `{"a","b"}` the present code takes the array branch and returns "a"; the new expression sees a length of 2 and also returns "a". With an int array holding 3, `arr.GetValue(0) as string` is null both before and after. With an empty array the present code falls out of the inner test to `string.Empty`, and the new conditional picks `string.Empty` explicitly. It is tempting to replace the null with an empty string, but a caller could tell the two apart, so I leave it.

In the overload taking a `FieldType`, null is handled in an `else if` after the date branch, although the question has nothing to do with dates. Moving it to the top matches the other overload and leaves the date block free of an alternative. The three `(DateTime)val` casts become one local. I considered a `switch` on `type`, but the three comparisons are already clear, and keeping them means I rely on nothing more about `FieldType` than the code does now. A `DateTime` with any other type still reaches `val.ToString()`.

`FindGroupIndices` carries the most bookkeeping. It adds a placeholder end of 0 when a run opens, then overwrites it when another id follows, when a zero follows, or when `index == count`. That last case is the only reason `count` exists, and `collection.Count()` can walk the whole sequence before the loop walks it again. The caller passes a `Select` projection over its field models, so the projection can run twice for each call.

All three writes say the same thing: the run ends at the last element that belonged to it. If I record the current index for the open run on every element, the value is correct whenever the run stops, including at the end of the sequence. For 5,5,0,7 the present loop adds 0 with end 0, corrects it to 1 at the zero, adds 3 with end 0, and corrects that to 3 through the last-element case. The new loop writes 0:0, then 0:1, skips the zero because `tag` is back at -1, and writes 3:3. Both give {0:1, 3:3}.

I keep `tag`, `nonZeroInt` and both conditions as they are. Starting `nonZeroInt` at 0 would shorten the loop further, but it would change what a group id of -1 does: today a leading -1 never opens a run, because it equals the initial `nonZeroInt`. That belongs to a separate decision. One difference remains at the margin: a null sequence would fail in the `foreach` with a `NullReferenceException` instead of in `Count()` with an `ArgumentNullException`. The caller's projection is never null, so I accept that.

Tests should pin the null, empty-array, string-array and int-array results of the first method, and null plus a date under each type for the overload. For the ranges I would cover an empty sequence, all zeros, adjacent runs such as 7,7,8, a run reaching the end, and a leading -1. A sequence that counts its enumerations would confirm the single pass.

@@ -15,20 +15,14 @@
     {
         public static string ConvertToString(object val)
         {
-            if (val != null)
-            {
-                // Only an array's first element is returned, and only if it is a string: {"a","b"}
-                // gives "a", an int array gives null, and an empty array gives an empty string.
-                if (val is Array)
-                {
-                    Array arr = val as Array;
-                    if (arr.Length > 0)
-                        return arr.GetValue(0) as string;
-                }
-                else
-                    return val.ToString();
-            }
-            return string.Empty;
+            if (val == null)
+                return string.Empty;
+            Array arr = val as Array;
+            if (arr == null)
+                return val.ToString();
+            // Only an array's first element is returned, and only if it is a string: {"a","b"}
+            // gives "a", an int array gives null, and an empty array gives an empty string.
+            return arr.Length > 0 ? arr.GetValue(0) as string : string.Empty;
         }
 
         public static object[] CloneArray(object[] objArray)
@@ -67,7 +61,6 @@
         /// </summary>
         public static IDictionary<int, int> FindGroupIndices(IEnumerable<int> collection)
         {
-            int count = collection.Count();
             int tag = -1;
             int nonZeroInt = -1;
             int index = 0;
@@ -76,22 +69,18 @@
             {
                 if (i != 0 && nonZeroInt != i)
                 {
-                    if (tag != -1)
-                        groupIndices[tag] = index - 1;
                     tag = index;
                     nonZeroInt = i;
-                    groupIndices.Add(index, 0);
                 }
                 else if (i == 0 && nonZeroInt != -1)
                 {
-                    groupIndices[tag] = index - 1;
                     tag = -1;
                     nonZeroInt = -1;
                 }
+                // The open run ends at this element unless a later one extends it.
+                if (tag != -1)
+                    groupIndices[tag] = index;
                 index++;
-                // Edge case, handle last element
-                if (index == count && tag != -1)
-                    groupIndices[tag] = index - 1;
             }
             return groupIndices;
         }
@@ -100,18 +89,17 @@
         {
             // A DateTime is formatted by the presenter according to type and falls through to
             // ToString for other types; null gives an empty string.
+            if (val == null)
+                return string.Empty;
             if (val is DateTime)
             {
+                DateTime dateTime = (DateTime)val;
                 if (type == FieldType.Date)
-                    return presenter.GetDateAsString((DateTime)val);
+                    return presenter.GetDateAsString(dateTime);
                 if (type == FieldType.DateTime)
-                    return presenter.GetDateTimeAsString((DateTime)val);
+                    return presenter.GetDateTimeAsString(dateTime);
                 if (type == FieldType.Time)
-                    return presenter.GetTimeAsString((DateTime)val);
-            }
-            else if (val == null)
-            {
-                return string.Empty;
+                    return presenter.GetTimeAsString(dateTime);
             }
             return val.ToString();
         }
